A subscription can say that it has expired, but not that it is about to. By the time the expiry flag turns true, it is too late to renew, and deliveries in between may be lost. Let code that holds a subscription choose how long before expiry it wants early notice, at creation or later, then ask whether renewal is due and how much lifetime is left, now or at a given UTC time. Negative lead times are refused. Copies keep the choice, and the log text shows it when set. Without a choice, nothing changes, and serialized data stays the same.

The only thing a subscription says about its own lifetime today is IsExpired, which is Expires < DateTime.UtcNow. That is a look backwards: it answers whether the end has passed, never whether it is near. A holder that wants to keep a subscription alive has to act before that point, so the one flag on offer turns true exactly when it stops being useful for renewal.

Expires itself is public, so any caller can do the subtraction. The trouble is that each caller then has to rediscover the conventions this class already follows: the value is taken as UTC, Kind is ignored, and the comparison is strict, so the exact instant of expiry still counts as alive. If the arithmetic is spread over several callers, one of them will sooner or later disagree with IsExpired by an hour or by a boundary. The question belongs next to the existing flag.

What I want is a lead time on the subscription, RenewalMargin, and a flag, IsRenewalDue, that is true from that far before Expires until expiry. A fixed lead time inside the class would be simpler, but it would suit nobody: a subscription granted for ten minutes and one granted for a day need very different notice. So the holder picks the value, and zero means that no notice is wanted.

Zero as the default matters for everyone who already builds these objects. It is also what a TimeSpan holds when nothing sets it, including when an instance is deserialized without an ordinary constructor running. I therefore need no initializer and no deserialization callback, and such an object behaves exactly as it does now until somebody sets a margin.

The margin is a local scheduling choice, not something the two sides of the protocol agree on. The class marks its serialized members explicitly, and Flushed and LastSentMessage already show how runtime state is kept out: no DataMember, plus XmlIgnore. I follow that pattern. Making the margin a data member would change the contract for no benefit, since the other side has no use for knowing when this side plans to renew.

Take Expires at 10:00 and a margin of five minutes. Under the present lines, 09:56 gives IsExpired false and nothing more, and 10:01 gives true. With the margin in place, 09:54 leaves six minutes and is not due, 09:55 leaves exactly five and is due, and 09:56 leaves four and is due. IsExpired gives the same answers as before at all of these times.

The upper boundary needs a decision. At exactly 10:00 the strict comparison says the subscription has not expired, so renewal is still due, with a remaining lifetime of zero. At 10:01 it has expired, and I let the renewal flag drop back to false. An expired subscription probably has to be subscribed afresh rather than renewed, and keeping the two states apart lets a caller choose the action from two flags that exclude each other at any single moment.

Zero must be treated as off explicitly. If I only compared the remaining time with the margin, a subscription without a margin would report renewal due at the single instant when Expires equals the clock. That is rare but wrong, and it would be unpleasant to track down. The check for a zero margin comes first, so the flag never turns true unless somebody has asked for it.

A negative margin has no sensible meaning, because it would ask for notice after the end. The setter refuses it with ArgumentOutOfRangeException, and the new constructor goes through the same setter, so both routes obey one rule. I considered clamping to zero, but that would silently switch off a notice the caller believes is active. A very large margin is allowed and simply means due at any time before expiry. I subtract the two dates rather than adding the margin to the clock, so even TimeSpan.MaxValue cannot overflow.

A margin longer than the granted lifetime is a trap worth documenting. With a ten minute margin on a subscription that is renewed for five minutes each time, renewal is due again immediately after every success. The class knows only the end time and not the length that was granted, so it cannot detect this reliably. I say so in the comment on the property and leave the choice to the holder.

For the clock, I offer the check against a supplied UTC time as well as the plain flag. Code that walks over many subscriptions can take one reading and judge them all by it, and a test can use fixed times instead of sleeping. The remaining lifetime takes the time the same way and stops at zero rather than going negative. Like IsExpired, these ignore Kind, so passing local time is the caller's mistake; the comments name the parameter's expectation plainly.

Creation gets a four-argument constructor that delegates to the existing one and then sets the margin. I prefer that to an optional parameter on the present constructor, because already built callers bind to the three-argument signature and would break without being recompiled. The copy constructor has to carry the margin along with the topic; otherwise a holder working on a copy would quietly lose its early notice. ReceiverQueue keys its subscriptions by the manager's identifier, and nothing here touches that.

The log text currently begins with either "EXPIRED Subscription: " or "Subscription: " and later states Expires. When a margin is set, it is helpful to see the margin and the due state beside that date, because together they explain why a renewal was or was not attempted. For the example at 09:56 the text should gain a margin of 00:05:00 and a due state of True. With no margin I write neither, so existing log text stays as it is for anyone who searches it.

A test should pin the boundaries with fixed times: just outside the margin, exactly on it, exactly at Expires, and just past it. It should also check that a zero margin is never due, that a negative one throws from both the setter and the constructor, that a copy keeps the margin, and that the remaining lifetime is zero after expiry. Finally, serializing a subscription with a margin should give the same output as one without, since that is the promise most easily broken by accident later on.

@@ -5,6 +5,8 @@
  * copying another subscription, where the filter is rebuilt with its own namespace manager instead
  * of being shared. Equality and hashing rest only on Manager, which compares identifiers, so two
  * subscriptions with different topics or filters still count as equal when their managers match.
+ * A holder can set a runtime-only renewal margin to learn, ahead of the expiry, that the
+ * subscription is due for renewal; without a margin only the expiry itself is reported.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +39,12 @@
         [XmlIgnore]
         public QueuedMessage LastSentMessage;
 
+        /// <summary>
+        /// Backs RenewalMargin. It has no initializer because zero already means "no early notice",
+        /// which is also what a deserialized instance starts with.
+        /// </summary>
+        private TimeSpan _renewalMargin;
+
         public Subscription()
         {
         }
@@ -59,6 +67,17 @@
             Expires = subscribe.Expires.Value;
             Filter = subscribe.Filter;
             Topic = sd.Topic;
+        }
+
+        /// <summary>
+        /// Same as the constructor without a margin, but also sets how long before the expiry the
+        /// subscription counts as due for renewal. A negative margin is rejected by the
+        /// RenewalMargin setter.
+        /// </summary>
+        public Subscription(Subscribe subscribe, SubscriptionManager manager, SubscriptionDescriptor sd, TimeSpan renewalMargin)
+            : this(subscribe, manager, sd)
+        {
+            RenewalMargin = renewalMargin;
         }
 
         /// <summary>
@@ -110,6 +129,9 @@
             }
 
             Topic = copy.Topic;
+
+            // The copy has the same expiry, so its holder gets the same early notice.
+            RenewalMargin = copy.RenewalMargin;
         }
 
         /// <summary>
@@ -183,6 +205,64 @@
         /// UTC. Example: Expires 10:00 with UTC now 10:01 gives true.
         /// </summary>
         public bool IsExpired => Expires < DateTime.UtcNow;
+
+        /// <summary>
+        /// How long before Expires the subscription starts to count as due for renewal. Zero, the
+        /// default, turns the early notice off. The margin is a local choice of the holder, so it
+        /// is neither a data member nor part of XML serialization. It should be shorter than the
+        /// lifetime that is granted; otherwise the subscription is due again right after it has
+        /// been renewed.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan RenewalMargin
+        {
+            get
+            {
+                return _renewalMargin;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The renewal margin must not be negative.");
+                }
+
+                _renewalMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// IsRenewalDueAt for the current UTC time.
+        /// </summary>
+        public bool IsRenewalDue => IsRenewalDueAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// True from RenewalMargin before Expires up to and including Expires itself. Example:
+        /// Expires 10:00 with a margin of five minutes gives false at 09:54, true at 09:55 and
+        /// false at 10:01, because an expired subscription is no longer up for renewal.
+        /// </summary>
+        /// <param name="utcNow">The time to check against, in UTC; its Kind is ignored.</param>
+        public bool IsRenewalDueAt(DateTime utcNow)
+        {
+            // Without the check for zero, a subscription that never asked for early notice would
+            // be due at the very instant of its expiry.
+            if (_renewalMargin == TimeSpan.Zero || Expires < utcNow)
+            {
+                return false;
+            }
+
+            return GetRemainingLifetime(utcNow) <= _renewalMargin;
+        }
+
+        /// <summary>
+        /// The time left until Expires, or zero once the subscription has expired.
+        /// </summary>
+        /// <param name="utcNow">The time to measure from, in UTC; its Kind is ignored.</param>
+        public TimeSpan GetRemainingLifetime(DateTime utcNow)
+        {
+            return Expires < utcNow ? TimeSpan.Zero : Expires - utcNow;
+        }
 
         /// <summary>
         /// Case-sensitive test that the topic contains both substrings in any order: "WS/Discovery"
@@ -264,6 +344,14 @@
                 builder.AppendFormatSafe(" Id: '{0}',", Manager);
                 builder.AppendFormatSafe(" Delivery: '{0}',", Delivery);
                 builder.AppendFormatSafe(" Expires: '{0}',", Expires);
+
+                // Only logged when a margin is set, so the text is unchanged for everyone else.
+                if (RenewalMargin > TimeSpan.Zero)
+                {
+                    builder.AppendFormatSafe(" RenewalMargin: '{0}',", RenewalMargin);
+                    builder.AppendFormatSafe(" IsRenewalDue: '{0}',", IsRenewalDue);
+                }
+
                 builder.AppendFormatSafe(" Paused: '{0}',", Paused);
                 builder.AppendFormatSafe(" IsDeadQueue: '{0}'", IsDeadQueue);
                 builder.AppendFormatSafe(" Filter: '{0}',", Filter.LogFilter());
